When a player opens one of the location drop-downs, nothing in the list shows which area is currently chosen. The name appears only in the title above, so in a long district list the player has to read every entry to find their own. The entry whose name is in force at that level should stand out by the colour of its text, and the mark should follow every change, including when a higher level resets this one. Calling code should be able to choose the colour. All other entries should keep their usual look.

The name in force at a level has exactly one visible effect today: LocationAreaName_OnValueChange switches on areaType and copies the shared name for that level into titleTxt. The buttons are a separate matter. Show fills them from the list through UpdateLocationAreaList and then refreshes the title, and nothing in that title refresh reaches back to the entry that carries the same name. So an open list and its title are two displays with no link between them.

The cost grows with the length of the list. With a handful of top areas a player finds the right line at a glance, but a district list is long and probably scrolls, and there the player has to compare each entry with the title. Marking the entry in force makes the list answer the question by itself, and it also makes a reset visible when a higher level changes.

The natural hook is LocationAreaName_OnValueChange. In Show it runs directly after UpdateLocationAreaList, so by then the buttons already hold their new names, and the title has to be refreshed whenever the level's name changes anyway. If the mark is refreshed in the same method, title and mark cannot drift apart, and I do not have to touch each handler that changes a name. The other callers are probably the change handlers and the pick itself, which need the mark for the same reason.

The obvious alternative is to colour the button held in currentSelectArea. I reject that. It is a reference to a button that was picked, while the buttons are reused for different names whenever a list is reloaded. Suppose the third city is picked and then the top area changes: the level's name falls back to the first entry, as the header comment describes, yet the third button would stay marked. It would also mark nothing before the first pick, although the title already shows a name. Comparing names avoids both, and currentSelectArea keeps its meaning.

So the mark is worked out afresh each time: look up the level's current name in locationConfList, and colour the label at that index while every other label gets its own colour back. Repainting all labels costs a short loop over at most a few dozen items on a user action, which is nothing, and it removes any need to remember which label was marked before.

For the colour I need each button's UILabel and the colour it starts with. The place to collect them is the loop in the AreaType setter, where each button is already wrapped and added to singleAreaList. Nothing has been marked at that point, so the colour read there is the plain one. Two lists filled in step with singleAreaList share its indexes, and those are the positions I expect UpdateLocationAreaList to use when it hands out names. Awake creates them beside singleAreaList.

The label lookup has to work while parts of the drop-down are inactive, so I use GetComponentsInChildren with its argument set to true and take the first result. I assume a button carries one label, the one with the name; that still has to be checked in the prefab. A button without any label gets a null entry so that the indexes stay aligned, and the painting loop skips it, so a plain button is simply never marked and nothing else breaks.

Both the title and the mark need the name for the level, so the switch moves into a small method, GetLocationAreaName, and the title uses its result. The present switch does nothing for a level outside Area1 to Area3, which leaves the title as it was. To keep that, the default case returns the title's own text, and assigning it back changes nothing. For the three real levels the title receives the same value as it does now.

Take a city group whose list is North, South, East with locationAreaName2 at South. Under the present lines the title becomes South and all three labels keep their colour. Under the new lines the title is still South, IndexOf gives 1, the label at index 1 takes the selected colour, which is 1, 0.8, 0.2 by default, and the labels at 0 and 2 are given their normal colours.

Now let the top area change so that the list becomes Hill, Lake and the name becomes Hill. The present lines set the title to Hill and nothing more. The new lines look up Hill, get 0, colour the first label and return the second to its normal colour. The third label is repainted to normal as well, even though its button has no name any more, so no stale mark is waiting when a longer list later brings that button back.

Two lookups end with no mark. If the shared name is empty or belongs to no entry, IndexOf gives -1 and every label is painted normal, which is honest: nothing in the list is chosen. If the name sits at an index past the last button, the loop never reaches it, so again nothing is marked. Should a list hold the same name twice, only the first is marked, since IndexOf stops there.

The colour is offered as a property, SelectedNameColor, rather than something to fill in by hand in the editor, because the district group at least is added with AddComponent at run time and ChooseArea works with it from code. Its setter repaints at once, so it can be changed while a list is open. It may also be set before Show, when locationConfList is still null; the repaint returns early then, and the first Show paints with the chosen colour. Callers that set only AreaType and call Show get the default colour and need no change.

One thing to check in the scene is whether a button component tints the name label itself on hover or press. If it does, it could paint over the mark until the next refresh. Tinting usually targets the background sprite, so I expect no clash, and I prefer text colour to adding a marker sprite, which would need new art and a new child in every button. The same goes for SingleArea: I expect its Show to set text and not colour, and even if it did set colour, the mark is painted afterwards.

A test should build a group with a few labelled buttons and pin down these points: after Show exactly the label of the current name has SelectedNameColor; after a pick the mark moves and the old label regains its own colour; after a higher level changes the first entry is marked; an unknown name marks nothing. It should give the labels different starting colours, so that restoring one shared colour would fail, and it should set SelectedNameColor both before Show and while the list is open. The header comment, the AreaType summary and the remark in Show also have to mention the mark, since they describe what these steps do.

@@ -4,7 +4,8 @@
  * shared names ActorInfoPanel.locationAreaName1 to 3. Picking a button sets this level's name, and
  * through OnValueChange subscriptions the lower groups reload their lists and set their own names
  * to the first entry. Show subscribes to the higher levels' events and Hide unsubscribes. Set
- * AreaType once, after Awake, to build the buttons.
+ * AreaType once, after Awake, to build the buttons. The entry that carries this level's current
+ * name is drawn in SelectedNameColor; the others keep the colour their label had when built.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,36 @@
     //显示
     private Action<SingleAreaGroup> showSingleAreaGroupAction;
 
+    //每个按钮的名字标签,下标与singleAreaList一致,没有标签的按钮为null;
+    private List<UILabel> nameLabelList;
+
+    //每个名字标签原来的颜色,下标与nameLabelList一致;
+    private List<Color> normalColorList;
+
+    //当前选中地区的名字颜色;
+    private Color selectedNameColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Text colour of the entry that carries this level's current name. It can be set at any time;
+    /// a list that is already filled is repainted at once.
+    /// </summary>
+    public Color SelectedNameColor
+    {
+        get
+        {
+            return selectedNameColor;
+        }
+        set
+        {
+            selectedNameColor = value;
+            UpdateSelectedMark();
+        }
+    }
+
     /// <summary>
     /// Sets the button count for the level (6, 20 or 50) and wraps the first that many "btn"
-    /// children in SingleArea components. Relies on dowmSelectView and singleAreaList set in Awake.
+    /// children in SingleArea components, noting each name label and its colour. Relies on
+    /// dowmSelectView and the button lists set in Awake.
     /// </summary>
     public AreaType AreaType
     {
@@ -97,6 +125,7 @@
                 SingleArea singleArea = go.AddComponent<SingleArea>();
                 singleArea.AreaType = areaType;
                 singleAreaList.Add(singleArea);
+                AddNameLabel(go);
             }
         }
     }
@@ -109,6 +138,8 @@
         downBtn = transform.Find("upSprite/down").gameObject;
         dowmSelectView = transform.Find("downSprite").gameObject;
         singleAreaList = new List<SingleArea>();
+        nameLabelList = new List<UILabel>();
+        normalColorList = new List<Color>();
     }
 
     /// <summary>
@@ -142,7 +173,8 @@
                 locationConfList = SingletonInstance<ConfigManager>.Instance.GetLocationList(ActorInfoPanel.locationAreaName1.Value, ActorInfoPanel.locationAreaName2.Value);
                 break;
         }
-        // Fills the buttons from the list, then shows the current name in the title.
+        // Fills the buttons from the list, then shows the current name in the title and marks its
+        // entry.
         UpdateLocationAreaList();
         LocationAreaName_OnValueChange();
         // Stored last; onShowSelectView calls it only when set.
@@ -223,24 +255,67 @@
     }
 
     /// <summary>
-    /// 刷新选择的名字显示;
+    /// 刷新选择的名字显示,以及列表中当前地区的标记;
     /// </summary>
     private void LocationAreaName_OnValueChange()
     {
         // The title shows the shared name for this group's level.
+        titleTxt.text = GetLocationAreaName();
+        UpdateSelectedMark();
+    }
+
+    /// <summary>
+    /// 本级地区当前的名字;
+    /// </summary>
+    private string GetLocationAreaName()
+    {
         switch (areaType)
         {
             case AreaType.Area1:
-                titleTxt.text = ActorInfoPanel.locationAreaName1.Value;
-                break;
+                return ActorInfoPanel.locationAreaName1.Value;
             case AreaType.Area2:
-                titleTxt.text = ActorInfoPanel.locationAreaName2.Value;
-                break;
-            case AreaType.Area3:
-                titleTxt.text = ActorInfoPanel.locationAreaName3.Value;
-                break;
+                return ActorInfoPanel.locationAreaName2.Value;
+            case AreaType.Area3:
+                return ActorInfoPanel.locationAreaName3.Value;
             default:
-                break;
+                // No shared name belongs to this level, so the title stays as it is.
+                return titleTxt.text;
+        }
+    }
+
+    /// <summary>
+    /// 记录按钮的名字标签和它原来的颜色;
+    /// </summary>
+    /// <param name="go"></param>
+    private void AddNameLabel(GameObject go)
+    {
+        // Passing true also finds labels on inactive objects.
+        UILabel[] labels = go.GetComponentsInChildren<UILabel>(true);
+        UILabel nameLabel = labels.Length > 0 ? labels[0] : null;
+        nameLabelList.Add(nameLabel);
+        normalColorList.Add(nameLabel != null ? nameLabel.color : Color.white);
+    }
+
+    /// <summary>
+    /// 标记列表中当前选中的地区,其他地区恢复原来的颜色;
+    /// </summary>
+    private void UpdateSelectedMark()
+    {
+        // There is no list before the first Show.
+        if (locationConfList == null)
+        {
+            return;
+        }
+        // The buttons are reused for other names, so the entry is found by name each time. The
+        // index is -1 when the name is not in the list, and then no entry is marked.
+        int selectedIndex = locationConfList.IndexOf(GetLocationAreaName());
+        for (int i = 0; i < nameLabelList.Count; i++)
+        {
+            UILabel nameLabel = nameLabelList[i];
+            if (nameLabel != null)
+            {
+                nameLabel.color = i == selectedIndex ? selectedNameColor : normalColorList[i];
+            }
         }
     }
 
